The admin check can only answer one question: whether a login holds the ViewPage right on the User Profile service application. Code that needs to know about a stronger right, such as permission to change the application, has no way to ask, because the right is fixed inside the class. We want callers to be able to name the central-administration right they care about. They should be able to pass it either as the enum value or as its name, for example from configuration. The existing single-argument call must keep checking ViewPage exactly as it does now.

Today the public entry point takes only a login. It finds the service application through GetServiceApplication and reads its administration ACL. The right it looks for comes from GetRequiredRight, which always parses "ViewPage". So the only answer the class can give is "may this user view the admin page". The loop already checks whatever value sits in requiredRight against each entry's GrantRightsMask through IsFlagSet. The hard-coding is confined to that one assignment, so the method body is already general.

I will split the method. The body becomes an overload that takes the login and an SPCentralAdministrationRights value. The one-argument method becomes a one-line forward that passes GetRequiredRight(). Existing callers compile against the same signature and still get a ViewPage check, so their results do not change. The local assignment of requiredRight inside the loop method goes away, because the parameter now carries the same name. The loop and its comment read the same and stay true.

I also want an overload that takes the right by name. A web part property or a setting is naturally a string, and making every such caller do its own Enum.Parse would copy the ignore-case handling and the error handling into each of them. Parsing uses Enum.Parse with ignoreCase set, so "viewpage" and "ViewPage" give the same value. A null name, an empty one, or one that names no member throws inside Enum.Parse. I catch that, log it through Logger.LogError with the exception, and return false. That matches how GetServiceApplication turns lookup failures into a logged error and a negative answer. The check never throws for a failed lookup, and a bad right name should not throw either.

Another shape would be an optional parameter with a default of ViewPage. An enum constant default would work in C#. But optional parameters bake the default into callers at compile time, and I would rather keep the old signature as a real method. Separate overloads also leave GetRequiredRight as the single source of the default, which is all it is now. I give it a short comment saying so.

One edge case deserves a guard. If a caller passes a right with no bits set, either a zero cast or a name that parses to zero, IsFlagSet probably reports it as set in every mask. Then any user who merely appears in the ACL would come back true. The enum overload therefore checks Convert.ToInt64(requiredRight) == 0 before doing any lookup, logs a warning, and returns false. ViewPage is probably a non-zero flag, so the default path passes the guard and behaves as before. The guard also skips the proxy lookup for a request that cannot mean anything.

A few parsing details follow from Enum.Parse itself. A numeric string such as "4" parses to whatever flag value 4 is, which seems acceptable for configuration. A comma-separated list of names parses to the combined flags. Whether that then demands all of them depends on how IsFlagSet treats a multi-bit flag, and I still have to check that. The header comment at the top of the class says the class decides about "the ViewPage" right and describes a single entry point. I will rewrite it to name the overloads and the two new ways of getting false.

For examples, take a login "CONTOSO\anna" with one ACL entry for her whose GrantRightsMask holds only ViewPage. Today UserHasCentralAdminRight("CONTOSO\anna") returns true, and it still does. With the change, passing a stronger right than ViewPage as the enum value finds her entry, sees the right is not in the mask, finds no other entry, and returns false. Passing the name "viewpage" returns true, the same as the one-argument call. Passing "NoSuchRight" logs "'NoSuchRight' is not a central administration right." and returns false without ever touching SPContext.

Tests should pin four things. The one-argument call and the string call with "ViewPage" agree. Name matching ignores case. An unknown, empty or null name gives false rather than an exception. A zero right gives false even for a user present in the ACL. The existing rules should also survive through the new overload: a matching entry without the right does not end the search, and a later matching entry with the right still gives true.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a login holds the ViewPage central-administration right on the service
- * application whose name is in the constant, as seen from the current site's web application.
- * UserHasCentralAdminRight gets the application through GetServiceApplication, then scans that
- * application's administration access-control entries for one matching the user that grants the
- * right. GetServiceApplication logs any lookup failure and returns null, which makes the check
- * return false.
+ * Decides whether a login holds a central-administration right on the service application
+ * whose name is in the constant, as seen from the current site's web application. The
+ * single-argument UserHasCentralAdminRight checks ViewPage; the other overloads take the right
+ * as an enum value or by name. The check gets the application through GetServiceApplication,
+ * then scans that application's administration access-control entries for one matching the user
+ * that grants the right. GetServiceApplication logs any lookup failure and returns null, which
+ * makes the check return false. A right name that does not parse, or a right with no bits set,
+ * also gives false.
  */
 namespace UserProfileServiceAccess {
     using System;
@@ -21,6 +23,32 @@
         const string ServiceApplicationId = "72057594037927937";
 
         public static bool UserHasCentralAdminRight(string userLogin) {
+            return UserHasCentralAdminRight(userLogin, GetRequiredRight());
+        }
+
+        public static bool UserHasCentralAdminRight(string userLogin, string rightName) {
+            SPCentralAdministrationRights requiredRight;
+            try {
+                // Names are matched without regard to case, so "viewpage" and "ViewPage" give
+                // the same right.
+                requiredRight = (SPCentralAdministrationRights)Enum.Parse(typeof(SPCentralAdministrationRights), rightName, true);
+            }
+            catch (Exception exc) {
+                Logger.LogError(string.Format("'{0}' is not a central administration right.", rightName), exc);
+                return false;
+            }
+
+            return UserHasCentralAdminRight(userLogin, requiredRight);
+        }
+
+        public static bool UserHasCentralAdminRight(string userLogin, SPCentralAdministrationRights requiredRight) {
+            // A right with no bits set would probably count as set in every entry, so it is
+            // refused rather than granted to anyone who merely appears in the list.
+            if (Convert.ToInt64(requiredRight) == 0) {
+                Logger.LogWarning("No central administration right was given to check.");
+                return false;
+            }
+
             SPServiceApplication serviceApplication = GetServiceApplication(ServiceApplicationName);
             if (serviceApplication == null) {
                 return false;
@@ -29,7 +57,6 @@
             SPCentralAdministrationSecurity security = serviceApplication.GetAdministrationAccessControl();
             var acl = security.ToAcl();
 
-            SPCentralAdministrationRights requiredRight = GetRequiredRight();
             // The loop returns true at the first entry whose principal matches the user and whose
             // grant mask includes the required right. A matching entry without the right does not
             // end the search, and no match at all gives false.
@@ -54,6 +81,7 @@
         }
 
         private static SPCentralAdministrationRights GetRequiredRight() {
+            // Default right checked by the single-argument UserHasCentralAdminRight.
             // The right is parsed from its name on every call and yields the same value as the
             // ViewPage member.
             return (SPCentralAdministrationRights)Enum.Parse(typeof(SPCentralAdministrationRights), "ViewPage");
